A scroll bar drag in the tree only behaves properly if ScrollingDeferMode stays the same from press to release. If the mode changes mid-drag, or the drag never gets a proper end, the viewer can be left with arrange suspended and deferred scrolling on, so rows stop laying out. A refresh left over from an earlier live drag can also lift the suspension of a deferred drag that has just begun. Each drag should be treated until its end the way it began, and whatever it switched on should always be switched off. Drags under an unchanged mode must behave as today.

The viewer reacts to three moments of a scroll bar drag: start, delta and completion. At each one it asks DeferScrolling again whether the orientation is deferred, and that answer follows the owner's ScrollingDeferMode at that instant. Nothing records what was decided at the start. The code therefore assumes, without saying so, that the mode is the same at press and at release.

That assumption matters because the start switches things on. A deferred vertical drag sets SuspendArrange to true and IsDeferredScrollingEnabled to true. Completion is the natural place to switch both off, but it returns early whenever DeferScrolling says no. If the mode has become None in the meantime, completion sees a drag it believes was never deferred and leaves both values alone.

Take a tree that is not data-virtualized, with the mode at Vertical when the thumb is pressed and None when it is released. Today the start gives SuspendArrange true and IsDeferredScrollingEnabled true. The deltas skip the live path because the tree is not virtualized, and completion returns early. Both values stay true after the mouse is up. Row presenters read SuspendArrange to skip layout, so the rows probably remain stale until some later deferred drag happens to complete.

On a data-virtualized tree the same change is less drastic but still wrong. The deltas after the change enter the live path, and the refresh callback sets SuspendArrange back to false. Nothing on that path touches IsDeferredScrollingEnabled, so it remains true, and later drags are deferred although the mode says None.

The opposite direction is also inconsistent. Say the mode is None at the press and Vertical before the release, on a data-virtualized tree. Once the mode has changed, the deltas stop queuing refreshes, yet IsDeferredScrollingEnabled was never set for this drag, so it is neither live nor deferred. Completion then runs the deferred ending for a drag that never started that way.

The cause in every case is that a decision belonging to the whole drag is taken three times. I want to take it once, at the start, and keep it. Two private fields are enough: _dragOrientation, null when no drag is known, and _isDragDeferred. The delta and completion handlers consult those instead of the mode. A new mode then applies from the next drag onwards, which is also what a user would expect with the thumb already in hand.

I consider reacting to the mode change itself and converting the running drag. That would need a notification from the owner, and switching between deferred and live in the middle of a drag raises its own questions about what to refresh and when. Another option is to have completion always clear both values. That fixes the stuck flags, but it would also drop the suspension of a live drag whose refresh has not finished, and it would leave the deltas inconsistent. Remembering the start avoids both problems.

With the remembered decision, the first example ends with both values false: completion finds a matching vertical drag recorded as deferred and releases it, whatever the mode says by then. In the second example every vertical delta keeps suspending arrange and queuing a refresh, and completion merely forgets the drag. The refresh callback clears SuspendArrange, exactly as for any live drag today.

The next gap is a drag whose completion never reaches the viewer. If the template is applied again while the thumb is held, the old scroll bar leaves the tree, so its completion event probably has no route back here. I therefore release the drag at the top of OnApplyTemplate. I also release any leftover at the beginning of OnDragStarted, so a missed ending can never outlive the next press, even when that press starts a live drag.

Releasing in OnApplyTemplate does not start a refresh. Only a normal completion of a deferred vertical drag on a data-virtualized tree does that, as now. An abandoned deferred drag has probably not moved the content, and calling into the owner while a template is being applied seems an unnecessary risk. If the abandoned drag was live, nothing is switched off, because its queued refresh still clears the suspension through its callback.

The callback has its own edge case. A live drag can end with its refresh still outstanding. If the mode then becomes Vertical and a new drag starts quickly, the old callback sets SuspendArrange to false in the middle of the deferred drag. I make the callback leave the flag alone while a deferred vertical drag is in progress, because that drag clears it when it ends. I prefer this to aborting the old refresh at the start, since the refresh still brings data the earlier drag asked for.

The release step lives in one helper, because start, completion and template application all need it. It forgets the drag first, then clears the two values only if the drag was deferred, and returns whether it was. Completion uses that result to decide whether to go on to the refresh. The owner cannot be missing there: a drag is only recorded as deferred when an owner was found, and the TreeGridView property caches it. The existing call on TreeGridView stays safe without a further check.

Two behaviours need care. A delta or completion whose orientation does not match a recorded start is now ignored; Thumb raises its start event before the others, so ordinary use is unaffected. A horizontal deferred drag still sets SuspendArrange to false at its start, as before, and I leave that alone. The property itself keeps its name and its getter, and the owner still obtains this viewer from the PART_MainScroll template part, so nothing on that side has to change.

Tests should pin down both directions of a mode change, checking SuspendArrange and IsDeferredScrollingEnabled after release and the refreshes in between. They should also apply the template in the middle of a deferred drag and expect both values to be false, start a second drag without completing the first, and let a late live callback arrive during a deferred vertical drag and expect arrange to remain suspended. A plain deferred drag and a plain live drag under a constant mode belong alongside them, to show that the ordinary sequence keeps its outcome.

@@ -1,11 +1,14 @@
 /*
  * Handles scroll bar thumb drags through class handlers and takes the drag's orientation from the
- * ScrollBar ancestor of the thumb. When the owner's ScrollingDeferMode covers that orientation,
- * the drag uses deferred scrolling, and vertical drags also set SuspendArrange, which row
- * presenters read to skip layout. When such a drag ends on a data-virtualized tree, a refresh
- * follows. A vertical drag that is not deferred on a data-virtualized tree instead suspends
- * arrange on each delta and starts a refresh whose callback clears SuspendArrange. The size of
- * PART_ScrollContainer drives column adjustment on the owner.
+ * ScrollBar ancestor of the thumb. When the owner's ScrollingDeferMode covers that orientation at
+ * the start of the drag, the drag uses deferred scrolling, and vertical drags also set
+ * SuspendArrange, which row presenters read to skip layout. When such a drag completes on a
+ * data-virtualized tree, a refresh follows. A vertical drag that is not deferred on a
+ * data-virtualized tree instead suspends arrange on each delta and starts a refresh whose callback
+ * clears SuspendArrange. A drag keeps the behavior it started with until it ends, so a change of
+ * ScrollingDeferMode takes effect with the next drag. A drag whose end never arrives is released by
+ * the next drag start or the next template. The size of PART_ScrollContainer drives column
+ * adjustment on the owner.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +25,25 @@
         /// aborted when the next delta arrives.
         /// </summary>
         private DispatcherOperation _refreshOperation;
+
+        /// <summary>
+        /// Orientation of the scroll bar drag in progress, or null when no drag is known.
+        /// </summary>
+        private Orientation? _dragOrientation;
+
+        /// <summary>
+        /// Whether the drag in progress started as a deferred one. It is decided once at the start
+        /// of the drag, because the owner's ScrollingDeferMode can change before the drag ends.
+        /// </summary>
+        private bool _isDragDeferred;
+
         private TreeGridView _treeGridView;
         private FrameworkElement _scrollContainer;
 
+        /// <summary>
+        /// True while a deferred vertical drag is in progress, or while the refresh of a live
+        /// vertical drag is outstanding.
+        /// </summary>
         public bool SuspendArrange { get; private set; }
 
         /// <summary>
@@ -100,7 +119,14 @@
 
         private void OnDragStarted(Orientation orientation)
         {
-            if (!DeferScrolling(orientation))
+            // The end of the previous drag may never have arrived. Releasing it here keeps its
+            // settings from leaking into this drag.
+            ReleaseDrag();
+
+            _dragOrientation = orientation;
+            _isDragDeferred = DeferScrolling(orientation);
+
+            if (!_isDragDeferred)
             {
                 return;
             }
@@ -113,9 +139,17 @@
 
         private void OnDragging(Orientation orientation)
         {
-            // This is the live path: a vertical drag that is not deferred on a data-virtualized
-            // tree. Each delta keeps rows from laying out while a new refresh is queued.
-            if (orientation == Orientation.Vertical && TreeGridView?.IsDataVirtualized() == true && !DeferScrolling(orientation))
+            // A delta that does not belong to the known drag is ignored, and a deferred drag has
+            // nothing to do until it ends, even if the mode has changed since it started.
+            if (_dragOrientation != orientation || _isDragDeferred)
+            {
+                return;
+            }
+
+            // This is the live path: a vertical drag that did not start as deferred on a
+            // data-virtualized tree. Each delta keeps rows from laying out while a new refresh is
+            // queued.
+            if (orientation == Orientation.Vertical && TreeGridView?.IsDataVirtualized() == true)
             {
                 SuspendArrange = true;
 
@@ -129,33 +163,63 @@
 
                 _refreshOperation = TreeGridView.RefreshInternal(null, () =>
                 {
-                    SuspendArrange = false;
+                    // A deferred vertical drag may have started since this refresh was queued. It
+                    // needs the suspension until it ends and clears it itself.
+                    if (!_isDragDeferred || _dragOrientation != Orientation.Vertical)
+                    {
+                        SuspendArrange = false;
+                    }
                 });
             }
         }
 
         private void OnDragCompleted(Orientation orientation)
         {
-            // A drag that was not deferred is not handled here. Any SuspendArrange set during live
-            // dragging is cleared only by the refresh callback.
-            if (!DeferScrolling(orientation))
-            {
-                return;
-            }
-
-            SuspendArrange = false;
-            IsDeferredScrollingEnabled = false;
+            // Without a matching start there is nothing to release.
+            if (_dragOrientation != orientation)
+            {
+                return;
+            }
+
+            // A drag that did not start as deferred needs nothing more here. Any SuspendArrange set
+            // during live dragging is left to the refresh callback.
+            if (!ReleaseDrag())
+            {
+                return;
+            }
 
             if (orientation == Orientation.Vertical && TreeGridView.IsDataVirtualized())
             {
                 TreeGridView.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Forgets the drag in progress, if any, and switches off what a deferred drag switched on.
+        /// Returns true when the released drag was a deferred one. It starts no refresh, so that it
+        /// can also be used for drags that never completed.
+        /// </summary>
+        private bool ReleaseDrag()
+        {
+            var wasDeferred = _isDragDeferred;
+
+            _dragOrientation = null;
+            _isDragDeferred = false;
+
+            if (wasDeferred)
+            {
+                SuspendArrange = false;
+                IsDeferredScrollingEnabled = false;
+            }
+
+            return wasDeferred;
         }
 
         /// <summary>
         /// Returns false when there is no owner or the mode is None. Horizontal defers only
         /// horizontal drags and Vertical defers only vertical ones. Any other mode value defers
-        /// both orientations.
+        /// both orientations. The answer follows the owner's current mode, so it is asked only when
+        /// a drag starts and is remembered until the drag ends.
         /// </summary>
         private bool DeferScrolling(Orientation orientation)
         {
@@ -181,6 +245,10 @@
 
         public override void OnApplyTemplate()
         {
+            // A drag on a scroll bar of the previous template can no longer report its end here, so
+            // it is released now. A refresh still queued by a live drag clears SuspendArrange.
+            ReleaseDrag();
+
             // Detaching from the previous part before re-templating keeps an old container from
             // driving AdjustColumns.
             if (_scrollContainer != null)
